Several of the rendering tests check less than their own comments promise, so a real regression can slip through and the tests still pass. The progress bar test never shows that the left part fills. The rounded rectangle test only probes one corner. The radio test would pass if nothing were drawn at all. The image helpers are checked at one or two of their four pixels. The hex test is named a round trip but never parses upper-case text or its own output. Each test should pin down everything its comment states.

Each test in this class has a comment saying what the drawing or helper call should produce, followed by assertions. In several places the assertions cover only part of the comment. That matters here more than usual, because most of the drawing checks are relative: two bitmaps differ, or two pixels match. A relative check can pass against output that is wrong in a consistent way. I want every claim that a comment makes to have an assertion behind it, and I want the blind spots that come with relative checks closed.

The progress bar test says the bar spans y 40 to 60, that x = 25 is in the filled part at 50 of 100, and that x = 75 is not. Today it asserts that x = 25 and x = 75 differ in the half-full bar, and that x = 75 looks the same at values 0 and 50. It never compares x = 25 between the empty bar and the half-full bar. A bar whose two ends are styled differently from the start, with no fill drawn at all, passes both checks. I will assert that x = 25 at y = 50 differs between value 0 and value 50. I will also draw a full bar at 100 of 100 and assert that x = 75 differs from the empty bar there, so the fill is shown to grow with the value. The comment places the bar between y 40 and 60, so I will sweep every fifth column at y = 10 and y = 90 and require black. That catches a bar drawn at the wrong offset.

The glass effect check probes one column. At x = 20 it requires paint at y = 5 and black at y = 35. A gradient that covers only a narrow vertical strip would still pass. The lower half should be black across the whole row, so I will loop x from 0 to 39 at y = 35. For the upper half, the call passes true and 6, which look like rounded corners. I will keep the painted check clear of the corners and require non-black from x = 10 to 30 at y = 5. The comment changes to describe the rows actually probed.

The rounded rectangle is built from Rectangle(0, 0, 40, 40) with radius 10. Today the test checks that (0.5, 0.5) is outside the path, that the centre is inside, and that (20, 0.5) is inside. A path that rounds only the top-left corner, or one whose closing arcs are misplaced, passes. I will add the other three corner points, half a pixel in from each side: (39.5, 0.5), (0.5, 39.5) and (39.5, 39.5), all expected outside. I will add the midpoints of the left, right and bottom edges: (0.5, 20), (39.5, 20) and (20, 39.5), all expected inside. With radius 10, each corner point lies well beyond the arc, about 9.5 units out along both axes from where the arc starts. Each midpoint lies half a pixel inside a straight edge. The comment is rewritten to say all four corners and every edge.

The radio test draws a checked radio at the origin on a 12 by 12 bitmap and again at (40, 40) on a 60 by 60 bitmap. It then compares the two 12 by 12 areas. If DrawRadioGroup drew nothing, both areas would be solid black and the comparison would pass. I will draw an empty 12 by 12 bitmap and use the file's Differs helper to require that the origin glyph differs from it. That shows something was actually drawn. The second gap concerns positioning. If part of the glyph, such as the highlight, were drawn at a fixed spot instead of relative to the point, stray pixels would land near the top-left of the moved bitmap. The current loop never looks there. I will therefore require every pixel with x below 40 or y below 40 in the moved bitmap to be black. I do not check pixels to the right of or below the 12 by 12 square. The glyph may well be slightly larger than the 12 pixels used for the comparison, and that is not something the test claims.

For the colour replacement, the comment says the 2 by 2 image is red except for blue at (1, 0). It says the copy has green where the red was. The test checks green at (0, 1) only. A replacement that stopped after the first column, or skipped the first row, would pass. I will assert green at (0, 0) and (1, 1) as well. I will also assert that the source keeps its blue pixel at (1, 0), next to the existing check that the source red at (0, 1) is untouched.

The grey and dither part has the same shape. The comment ties alpha to x + y being odd, so the pattern predicts every pixel. (0, 0) and (1, 1) have an even sum and get alpha 255. (1, 0) and (0, 1) have an odd sum and get alpha 127. Today the grey check covers (0, 0) and (0, 1), and the dither check covers (0, 0) and (1, 0). I will add (1, 1) to the grey check: it is red, so it should come out as 255, 76, 76, 76 like (0, 0). For the blue pixel at (1, 0) I do not know the exact grey level, so I will not guess one. I will assert alpha 127 and equal red, green and blue channels, which is what grey means. For dithering I will add (0, 1) with alpha 127 and (1, 1) with alpha 255, so all four positions of the pattern are pinned. I am updating the comment to state the full pattern.

The hex test is called HexStringsRoundTripInBothCases, but it does neither thing fully. It formats bytes to "001FA0FF" and parses the lower-case "001fa0ff". It never parses upper-case text and never feeds the formatter's output back to the parser. A parser that accepted only lower-case digits would pass today while failing on its own output. I will parse "001FA0FF" and the result of ByteArrayToHexString(bytes), and require the original bytes both times. The bytes 00, 1F, A0 and FF use only the digits 0, 1, A and F. A table lookup that mishandled 2 to 9 or B to E would go unnoticed. So I add a second array, 01 23 45 67 89 AB CD EF, which uses every digit once. It must format to "0123456789ABCDEF" and parse back from both "0123456789abcdef" and the upper-case form.

Here are two examples of what the sharper checks catch. Suppose DrawProgressBar ignored the value and always painted the left quarter. At 50 of 100, x = 25 is painted and x = 75 is not, so the current first assertion passes. At value 0, x = 75 is also unpainted, so the current second assertion passes too. The new check that x = 25 differs between value 0 and value 50 fails, because both show the same paint. Now suppose HexStringToByteArray lower-cased nothing and only recognised 'a' to 'f'. The existing parse of "001fa0ff" gives the right bytes. The new parse of "001FA0FF" does not, and that is exactly the case the test name promises.

I leave the glyph state test and the check-state test alone. Their assertions already match their comments one for one. I am also not adding transitions that no comment states. That would mean guessing behaviour rather than pinning down documented behaviour.

No production code changes, and no existing assertion is removed or loosened. Every value the new checks expect comes from a comment already in the file, or follows directly from the drawing rectangle and radius passed in. The only new drawing calls reuse arguments the file already passes, apart from a value of 100 for the full bar and an empty lambda for the blank bitmap.

@@ -83,26 +83,47 @@
         using var empty = Draw(100, g => StrataRenderingBasics.DrawProgressBar(g, new Rectangle(0, 40, 100, 20), 0, 100, 0, false, true, "", 20));
         // The unfilled part at x = 75 must look the same at values 0 and 50.
         Assert.Equal(empty.GetPixel(75, 50), bar.GetPixel(75, 50));
+        // The filled part at x = 25 must change between values 0 and 50, so the fill really grows
+        // from the left rather than the two ends simply being styled differently.
+        Assert.NotEqual(empty.GetPixel(25, 50), bar.GetPixel(25, 50));
+        // At 100 of 100 the fill reaches x = 75 as well.
+        using var full = Draw(100, g => StrataRenderingBasics.DrawProgressBar(g, new Rectangle(0, 40, 100, 20), 100, 100, 0, false, true, "", 20));
+        Assert.NotEqual(empty.GetPixel(75, 50), full.GetPixel(75, 50));
+        // Nothing may be painted well above or below the bar's rectangle.
+        for (int x = 0; x < 100; x += 5)
+        {
+            Assert.Equal(Color.Black.ToArgb(), bar.GetPixel(x, 10).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), bar.GetPixel(x, 90).ToArgb());
+        }
     }
 
     [Fact]
     public void GlassComboAndRoundedShapesDraw()
     {
-        // With the Top50Percent style, the upper half of the 40-pixel square is painted at y = 5
-        // and the lower half stays black at y = 35.
+        // With the Top50Percent style, the upper half of the 40-pixel square is painted along
+        // y = 5 from x = 10 to 30, clear of the rounded corners, and the lower half stays black
+        // along the whole row at y = 35.
         using var glass = Draw(40, g => StrataRenderingBasics.DrawGlassEffect(g, new RectangleF(0, 0, 40, 40), true, 6, StrataGlassEffectRenderStyle.Top50Percent, 0, false, false));
-        Assert.NotEqual(Color.Black.ToArgb(), glass.GetPixel(20, 5).ToArgb());
-        Assert.Equal(Color.Black.ToArgb(), glass.GetPixel(20, 35).ToArgb());
+        for (int x = 10; x <= 30; x++)
+            Assert.NotEqual(Color.Black.ToArgb(), glass.GetPixel(x, 5).ToArgb());
+        for (int x = 0; x < 40; x++)
+            Assert.Equal(Color.Black.ToArgb(), glass.GetPixel(x, 35).ToArgb());
 
         using var combo = Draw(20, g => StrataRenderingBasics.DrawVistaStyleComboDropDown(g, new Rectangle(0, 0, 17, 20), ComboBoxState.Hot));
         Assert.NotEqual(Color.Black.ToArgb(), combo.GetPixel(8, 5).ToArgb());
 
-        // With a corner radius of 10, the corner point (0.5, 0.5) falls outside the path, while
-        // the centre and the middle of the top edge fall inside.
+        // With a corner radius of 10, all four corner points, half a pixel in from each side, fall
+        // outside the path, while the centre and the middle of every edge fall inside.
         using var path = StrataRenderingBasics.CreateRoundedRectangle(new Rectangle(0, 0, 40, 40), 10);
         Assert.False(path.IsVisible(0.5f, 0.5f));
+        Assert.False(path.IsVisible(39.5f, 0.5f));
+        Assert.False(path.IsVisible(0.5f, 39.5f));
+        Assert.False(path.IsVisible(39.5f, 39.5f));
         Assert.True(path.IsVisible(20, 20));
         Assert.True(path.IsVisible(20, 0.5f));
+        Assert.True(path.IsVisible(0.5f, 20));
+        Assert.True(path.IsVisible(39.5f, 20));
+        Assert.True(path.IsVisible(20, 39.5f));
     }
 
     [Fact]
@@ -115,6 +136,17 @@
         for (int x = 0; x < 12; x++)
             for (int y = 0; y < 12; y++)
                 Assert.Equal(atOrigin.GetPixel(x, y), moved.GetPixel(40 + x, 40 + y));
+
+        // The match above would hold trivially for two blank areas, so the glyph must actually
+        // have painted something.
+        using var blank = Draw(12, g => { });
+        Assert.True(Differs(blank, atOrigin));
+
+        // Nothing of the moved glyph, highlight included, may land left of or above its point.
+        for (int x = 0; x < 60; x++)
+            for (int y = 0; y < 60; y++)
+                if (x < 40 || y < 40)
+                    Assert.Equal(Color.Black.ToArgb(), moved.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -146,17 +178,28 @@
         Assert.Equal(Color.Green.ToArgb(), replaced.GetPixel(0, 1).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), replaced.GetPixel(1, 0).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), image.GetPixel(0, 1).ToArgb());
-
-        // (0, 0) comes out grey 76 at alpha 255, while (0, 1), also red, comes out at alpha 127.
-        // Dithering likewise gives alpha 255 at (0, 0) and 127 at (1, 0), the pixels where x + y
-        // is odd.
+        // Every red pixel is replaced, not just one, and the source keeps its blue pixel too.
+        Assert.Equal(Color.Green.ToArgb(), replaced.GetPixel(0, 0).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), replaced.GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(1, 0).ToArgb());
+
+        // Red pixels come out grey 76. Alpha is 255 where x + y is even, at (0, 0) and (1, 1),
+        // and 127 where x + y is odd, at (0, 1) and (1, 0). The blue pixel at (1, 0) is grey too,
+        // with equal channels. Dithering gives the same alpha pattern over all four pixels.
         using var grey = StrataRenderingBasics.ImageToGrayscale(image, true);
         Assert.Equal(Color.FromArgb(255, 76, 76, 76), grey.GetPixel(0, 0));
         Assert.Equal(Color.FromArgb(127, 76, 76, 76), grey.GetPixel(0, 1));
+        Assert.Equal(Color.FromArgb(255, 76, 76, 76), grey.GetPixel(1, 1));
+        var greyBlue = grey.GetPixel(1, 0);
+        Assert.Equal(127, greyBlue.A);
+        Assert.Equal(greyBlue.R, greyBlue.G);
+        Assert.Equal(greyBlue.G, greyBlue.B);
 
         using var dithered = StrataRenderingBasics.DitherImage(image);
         Assert.Equal(255, dithered.GetPixel(0, 0).A);
         Assert.Equal(127, dithered.GetPixel(1, 0).A);
+        Assert.Equal(127, dithered.GetPixel(0, 1).A);
+        Assert.Equal(255, dithered.GetPixel(1, 1).A);
     }
 
     [Fact]
@@ -166,6 +209,16 @@
         // Output digits are upper case, and lower-case input parses back to the same bytes.
         Assert.Equal("001FA0FF", StrataRenderingBasics.ByteArrayToHexString(bytes));
         Assert.Equal(bytes, StrataRenderingBasics.HexStringToByteArray("001fa0ff"));
+        // Upper-case input parses as well, and a string the formatter produced parses back to the
+        // bytes it came from.
+        Assert.Equal(bytes, StrataRenderingBasics.HexStringToByteArray("001FA0FF"));
+        Assert.Equal(bytes, StrataRenderingBasics.HexStringToByteArray(StrataRenderingBasics.ByteArrayToHexString(bytes)));
+
+        // A second run covers every digit from 0 to F, in both cases.
+        var allDigits = new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
+        Assert.Equal("0123456789ABCDEF", StrataRenderingBasics.ByteArrayToHexString(allDigits));
+        Assert.Equal(allDigits, StrataRenderingBasics.HexStringToByteArray("0123456789abcdef"));
+        Assert.Equal(allDigits, StrataRenderingBasics.HexStringToByteArray("0123456789ABCDEF"));
     }
 
     [Fact]
